Almost every popup entry in the screen registry spells out the same pair of flags by hand next to its id. The one popup that deliberately leaves the screens beneath it showing is therefore hard to pick out, and a new entry can easily miss a flag with nothing to point it out. State the usual popup settings once, so that ordinary entries carry only their id and the exception stands out. All existing fields, id strings (including the oddly spelled ones) and flag values must stay exactly as they are, because callers depend on them.

The popup part of this registry is one object initializer repeated over and over. Fourteen entries from OptionsPopup to ShopPopup, fourteen more from MultiplayerGameOverPopup to DailyRewardPopup, and GenericPopup on its own further down all write _IsPopup = true and _HideScreensUnder = true after the id. That makes twenty-nine copies of a single decision: an ordinary popup is a popup, and it hides what lies under it. Only the id differs from one line to the next.

The cost is mostly in reading and extending the list. PlayerScreenPopup sits in the middle with _HideScreensUnder = false, and the only visual difference is one word at the far end of a long line, which is why it needs a comment to be noticed. A new popup is made by copying a neighbour, and if either flag gets lost on the way the code still compiles. The item then silently takes whatever default ScreenItem has for that member, probably false, and the popup behaves differently from the rest for no stated reason.

I want the shared settings to live in one private static method, CreateHidingPopup, which takes the id and returns a new ScreenItem with both flags set to true. The name says what sets these popups apart, so an entry using it reads as an ordinary popup and PlayerScreenPopup, which keeps its full initializer, reads as the exception. I considered giving the method a second parameter for the hiding flag so that it could serve PlayerScreenPopup too. That would have a single caller and would bring back a bare true or false at the end of a line, the very thing that is hard to spot now.

Another tempting route is to build the id from the field name, since most of them match behind the Popup/ prefix. That would be wrong here. NativeAdPopup holds "Popup/NativeAddPopup" and RewardPopup holds "Popup/RrewardPopup", and those strings probably name assets that exist under exactly that spelling. Deriving ids would break these two and would tie every later field rename to an asset. So each id stays a literal, passed through untouched.

Two entries show that the result is the same. Today OptionsPopup is an item with _ScreenId "Popup/OptionsPopup", _IsPopup true and _HideScreensUnder true; with the method it is CreateHidingPopup("Popup/OptionsPopup"), which sets the same three members to the same three values. RewardPopup goes from an initializer with "Popup/RrewardPopup" and two true flags to CreateHidingPopup("Popup/RrewardPopup"), and the doubled r survives. PlayerScreenPopup still yields _IsPopup true and _HideScreensUnder false, because its line does not go through the method.

Identity matters as well, because these items are mutable objects held in shared fields. The method must allocate on each call and never hand out a common template, otherwise a change made through one popup would show up in another. It contains a plain new expression, so every field keeps its own instance. Static initialization is safe too: field initializers may call a static method declared later in the class, and this one reads no static field, so it cannot meet a value that is not yet set.

Callers need nothing. They pass fields such as ScreenIds.OptionsPopup, ScreenIds.RateUsPopUp and ScreenIds.LowEnergyPopup to ShowScreen, and those stay public static readonly fields of type ScreenItem under the same names. The method is private, so the registry gains no new public surface. The comment above the list still holds, since each popup there has _IsPopup true and only PlayerScreenPopup departs on the second flag. I write the method with an ordinary block body, like GetCampaingScreen, so that it asks nothing new of the language version.

A test worth having would pin the values and not the construction. It should check that OptionsPopup, DailyRewardPopup and GenericPopup have both flags true, that PlayerScreenPopup has _HideScreensUnder false, and that NativeAdPopup and RewardPopup keep their exact id strings. It could also assert that two different popup fields are not the same object, which guards against someone later turning the method into a shared instance.

@@ -74,38 +74,38 @@
         /// Every popup in this list sets _IsPopup to true. All of them also set _HideScreensUnder
         /// to true, except PlayerScreenPopup.
         /// </summary>
-        public static readonly ScreenItem OptionsPopup = new ScreenItem { _ScreenId = "Popup/OptionsPopup", _IsPopup = true, _HideScreensUnder = true };
-        public static readonly ScreenItem CreditsPopup = new ScreenItem { _ScreenId = "Popup/CreditsPopup", _IsPopup = true, _HideScreensUnder = true };
-        public static readonly ScreenItem RateUsPopUp = new ScreenItem { _ScreenId = "Popup/RateUsPopUp", _IsPopup = true, _HideScreensUnder = true };
-        public static readonly ScreenItem CouponPopup = new ScreenItem { _ScreenId = "Popup/CouponPopup", _IsPopup = true, _HideScreensUnder = true };
-        public static readonly ScreenItem ExitGamePopup = new ScreenItem { _ScreenId = "Popup/ExitGamePopup", _IsPopup = true, _HideScreensUnder = true };
-        public static readonly ScreenItem NoInternetPopup = new ScreenItem { _ScreenId = "Popup/NoInternetPopup", _IsPopup = true, _HideScreensUnder = true };
-        public static readonly ScreenItem CrossPromoGamePopup = new ScreenItem { _ScreenId = "Popup/CrossPromoGamePopup", _IsPopup = true, _HideScreensUnder = true };
-        public static readonly ScreenItem GameOverPopup = new ScreenItem { _ScreenId = "Popup/GameOverPopup", _IsPopup = true, _HideScreensUnder = true };
-        public static readonly ScreenItem UpdateVersionPopup = new ScreenItem { _ScreenId = "Popup/UpdateVersionPopup", _IsPopup = true, _HideScreensUnder = true };
-        public static readonly ScreenItem EnterNamePopup = new ScreenItem { _ScreenId = "Popup/EnterNamePopup", _IsPopup = true, _HideScreensUnder = true };
-        public static readonly ScreenItem LeaguePromotionPopup = new ScreenItem { _ScreenId = "Popup/LeaguePromotionPopup", _IsPopup = true, _HideScreensUnder = true };
-        public static readonly ScreenItem WatchVideoPopup = new ScreenItem { _ScreenId = "Popup/WatchVideoPopup", _IsPopup = true, _HideScreensUnder = true };
-        public static readonly ScreenItem NativeAdPopup = new ScreenItem { _ScreenId = "Popup/NativeAddPopup", _IsPopup = true, _HideScreensUnder = true };
-        public static readonly ScreenItem ShopPopup = new ScreenItem { _ScreenId = "Popup/ShopPopup", _IsPopup = true, _HideScreensUnder = true };
+        public static readonly ScreenItem OptionsPopup = CreateHidingPopup("Popup/OptionsPopup");
+        public static readonly ScreenItem CreditsPopup = CreateHidingPopup("Popup/CreditsPopup");
+        public static readonly ScreenItem RateUsPopUp = CreateHidingPopup("Popup/RateUsPopUp");
+        public static readonly ScreenItem CouponPopup = CreateHidingPopup("Popup/CouponPopup");
+        public static readonly ScreenItem ExitGamePopup = CreateHidingPopup("Popup/ExitGamePopup");
+        public static readonly ScreenItem NoInternetPopup = CreateHidingPopup("Popup/NoInternetPopup");
+        public static readonly ScreenItem CrossPromoGamePopup = CreateHidingPopup("Popup/CrossPromoGamePopup");
+        public static readonly ScreenItem GameOverPopup = CreateHidingPopup("Popup/GameOverPopup");
+        public static readonly ScreenItem UpdateVersionPopup = CreateHidingPopup("Popup/UpdateVersionPopup");
+        public static readonly ScreenItem EnterNamePopup = CreateHidingPopup("Popup/EnterNamePopup");
+        public static readonly ScreenItem LeaguePromotionPopup = CreateHidingPopup("Popup/LeaguePromotionPopup");
+        public static readonly ScreenItem WatchVideoPopup = CreateHidingPopup("Popup/WatchVideoPopup");
+        public static readonly ScreenItem NativeAdPopup = CreateHidingPopup("Popup/NativeAddPopup");
+        public static readonly ScreenItem ShopPopup = CreateHidingPopup("Popup/ShopPopup");
         /// <summary>
         /// This is the only popup in the list with _HideScreensUnder set to false.
         /// </summary>
         public static readonly ScreenItem PlayerScreenPopup = new ScreenItem { _ScreenId = "Popup/PlayerScreenPopup", _IsPopup = true, _HideScreensUnder = false };
-        public static readonly ScreenItem MultiplayerGameOverPopup = new ScreenItem { _ScreenId = "Popup/MultiplayerGameOverPopup", _IsPopup = true, _HideScreensUnder = true };
-        public static readonly ScreenItem LeaveGamePopup = new ScreenItem { _ScreenId = "Popup/LeaveGamePopup", _IsPopup = true, _HideScreensUnder = true };
-        public static readonly ScreenItem BonusWheelPopup = new ScreenItem { _ScreenId = "Popup/BonusWheelPopup", _IsPopup = true, _HideScreensUnder = true };
-        public static readonly ScreenItem VideoWatchedPopup = new ScreenItem { _ScreenId = "Popup/VideoWatchedPopup", _IsPopup = true, _HideScreensUnder = true };
-        public static readonly ScreenItem CampaingGameOverPopup = new ScreenItem { _ScreenId = "Popup/CampaingGameOverPopup", _IsPopup = true, _HideScreensUnder = true };
-        public static readonly ScreenItem GameUnlockPopup = new ScreenItem { _ScreenId = "Popup/GameUnlockPopup", _IsPopup = true, _HideScreensUnder = true };
-        public static readonly ScreenItem ExitGamePopupPromo = new ScreenItem { _ScreenId = "Popup/ExitGamePopupPromo", _IsPopup = true, _HideScreensUnder = true };
-        public static readonly ScreenItem RewardPopup = new ScreenItem { _ScreenId = "Popup/RrewardPopup", _IsPopup = true, _HideScreensUnder = true };
-        public static readonly ScreenItem BoostTutorialPopup = new ScreenItem { _ScreenId = "Popup/BoostTutorialPopup", _IsPopup = true, _HideScreensUnder = true };
-        public static readonly ScreenItem HelpTurotialPopup = new ScreenItem { _ScreenId = "Popup/HelpTurotialPopup", _IsPopup = true, _HideScreensUnder = true };
-        public static readonly ScreenItem ModeTutorialPopup = new ScreenItem { _ScreenId = "Popup/ModeTutorialPopup", _IsPopup = true, _HideScreensUnder = true };
-        public static readonly ScreenItem LowEnergyPopup = new ScreenItem { _ScreenId = "Popup/LowEnergyPopup", _IsPopup = true, _HideScreensUnder = true };
-        public static readonly ScreenItem BoostVideoShopPopup = new ScreenItem { _ScreenId = "Popup/BoostVideoShopPopup", _IsPopup = true, _HideScreensUnder = true };
-        public static readonly ScreenItem DailyRewardPopup = new ScreenItem { _ScreenId = "Popup/DailyRewardPopup", _IsPopup = true, _HideScreensUnder = true };
+        public static readonly ScreenItem MultiplayerGameOverPopup = CreateHidingPopup("Popup/MultiplayerGameOverPopup");
+        public static readonly ScreenItem LeaveGamePopup = CreateHidingPopup("Popup/LeaveGamePopup");
+        public static readonly ScreenItem BonusWheelPopup = CreateHidingPopup("Popup/BonusWheelPopup");
+        public static readonly ScreenItem VideoWatchedPopup = CreateHidingPopup("Popup/VideoWatchedPopup");
+        public static readonly ScreenItem CampaingGameOverPopup = CreateHidingPopup("Popup/CampaingGameOverPopup");
+        public static readonly ScreenItem GameUnlockPopup = CreateHidingPopup("Popup/GameUnlockPopup");
+        public static readonly ScreenItem ExitGamePopupPromo = CreateHidingPopup("Popup/ExitGamePopupPromo");
+        public static readonly ScreenItem RewardPopup = CreateHidingPopup("Popup/RrewardPopup");
+        public static readonly ScreenItem BoostTutorialPopup = CreateHidingPopup("Popup/BoostTutorialPopup");
+        public static readonly ScreenItem HelpTurotialPopup = CreateHidingPopup("Popup/HelpTurotialPopup");
+        public static readonly ScreenItem ModeTutorialPopup = CreateHidingPopup("Popup/ModeTutorialPopup");
+        public static readonly ScreenItem LowEnergyPopup = CreateHidingPopup("Popup/LowEnergyPopup");
+        public static readonly ScreenItem BoostVideoShopPopup = CreateHidingPopup("Popup/BoostVideoShopPopup");
+        public static readonly ScreenItem DailyRewardPopup = CreateHidingPopup("Popup/DailyRewardPopup");
 
         /// <summary>
         /// Its id is Screen/MainScreen, a different string from MainMenuScreen's
@@ -113,7 +113,7 @@
         /// </summary>
         public static readonly ScreenItem BaseAppScreen = new ScreenItem { _ScreenId = "Screen/MainScreen" };
 
-        public static readonly ScreenItem GenericPopup = new ScreenItem { _ScreenId = "Popup/GenericPopup", _IsPopup = true, _HideScreensUnder = true };
+        public static readonly ScreenItem GenericPopup = CreateHidingPopup("Popup/GenericPopup");
 
         /// <summary>
         /// Always returns SagaCampaignScreen. CampaignScreen and LevelsCampaignScreen are never
@@ -122,6 +122,13 @@
         public static ScreenItem GetCampaingScreen()
         {    
              return SagaCampaignScreen;
+        }
+        /// <summary>
+        /// Builds a new item for an ordinary popup, one that hides the screens under it.
+        /// </summary>
+        private static ScreenItem CreateHidingPopup(string screenId)
+        {
+            return new ScreenItem { _ScreenId = screenId, _IsPopup = true, _HideScreensUnder = true };
         }
         /// <summary>
         /// Ids for the chess game, reached as ScreenIds.GlowChess plus the field name. None of
